The test helper that answers modal dialogs copes badly when an answer goes wrong. If an answer throws, for example because the dialog has no button with the expected text, the exception escapes from the timer into the dialog's modal loop. It does not reach the test, and the dialog stays open. If an answer leaves its dialog open, the action never returns and the test hangs. The messages are also unhelpful. Such failures should close the dialog, let the action finish and fail the test with a message that names the dialog and what it offered.

Answer runs the action under test while a WinForms Timer with an Interval of 100 polls Application.OpenForms for the topmost modal form. Each new dialog gets the next queued answer, or is cancelled once the answers run out. What the dialog said is collected, and after the action returns, Assert.Empty(queue) checks that every answer was used. When answers behave, this works. Two ways of going wrong are not handled at all.

The first is an answer that throws. Button does All(dialog).OfType<Button>().First(b => b.Text == text). If the text does not match, say "Yes" is asked of a box that only has "OK", First throws "Sequence contains no matching element". FileName does ElementAt(1) on the combo boxes, which throws an ArgumentOutOfRangeException when the dialog is not the file dialog expected. In both cases the exception leaves the Tick handler and lands in the message loop of the modal dialog. It does not reach the test that called Answer. The dialog is never given a result, so ShowDialog never returns and the action never finishes.

The second is an answer that runs but does not close the dialog. A click on a button that only validates is one example. On the next tick the dialog is still the topmost modal form and equals last, and the handler returns at once. It does that on every tick after, so the test hangs with nothing to say why.

I want both cases to end the same way. The dialog gets DialogResult.Cancel so that the action can unwind, and the failure is kept and thrown from Answer once the action is done, on the test's own stack. ExceptionDispatchInfo is the natural way to carry the exception out of the handler with its original stack trace. It needs System.Runtime.ExceptionServices, so that import comes along. Only the first failure is kept, because later ones are usually consequences of the first. It is thrown before the check on the queue, since a failed answer explains a leftover queue better than the queue does.

For the dialog that stays open, the handler needs to count the ticks that the same answered dialog has stayed on top. I add a waited counter that is reset whenever a new dialog is taken. When it reaches a class constant Patience of 50 ticks, which is about five seconds at the 100 ms interval, the handler records an InvalidOperationException saying that the dialog, named by what it said, stayed open after its answer, and cancels it. The comparison is ==, so this happens once per dialog and does not cancel again and again. The limit could be a parameter of Answer, but the signature is params Action<Form>[] and an extra leading argument would be awkward at every call. A constant next to the class's other basics is enough.

A dialog cancelled because the answers ran out also passes through the dialog == last branch until it closes. Cancel closes it long before 50 ticks, so it is not reported. If something vetoed the close, it would be reported too, which is what I want, because otherwise the run would hang.

The answer itself is wrapped in try and catch. The dequeue stays outside the try, so the queue count still means answers used, whether they succeeded or not. On an exception the dialog is cancelled in the same way. Setting DialogResult at that point is safe because the dialog is still in its modal loop. The handler is on the UI thread, the same thread that already sets DialogResult for surplus dialogs.

The messages matter as much as the not hanging. Button and FileName share a lookup that finds the first button whose text is one of the wanted texts. If none matches, it throws an InvalidOperationException that names the dialog's title, the wanted text or texts joined with " or ", and the texts of the buttons the dialog actually has. FileName takes the second plain ComboBox with Skip(1).FirstOrDefault() and says plainly that the dialog has no file name box when there is none. It then presses Open or Save through the same lookup, so the behaviour for a proper file dialog is unchanged.

The final check keeps exactly its condition, that the queue is empty, but it gets a message. Assert.Empty on a queue of delegates probably prints the delegates, which says nothing about which dialogs turned up. Assert.True(queue.Count == 0, ...) reports how many answers were used and what the dialogs said. For example, with two answers and only a "Save changes?" box opening, the message reads "1 of 2 answers were used; the dialogs said: Save changes?". The check is not loosened.

Here is the Button("Yes") example on an OK-only message box titled "Jovial Notepad". Today First throws inside Tick, the box stays open and the test does not finish. With the new lines the box is cancelled, the action returns, and Answer throws InvalidOperationException with the message: the dialog "Jovial Notepad" has no button Yes; it has OK. For an answer that clicks a button which leaves the dialog up, today the run hangs. With the new lines, after 50 ticks the dialog is cancelled and Answer throws the "stayed open after its answer" exception, naming the dialog by its text as recorded in said.

What stays the same: the order in which dialogs are answered, the strings returned in said, cancelling dialogs beyond the answers, and the public signatures of Answer, Button and FileName. One thing is not addressed. If the action itself throws, a recorded failure from an answer is lost behind it. That seems right, since the action's exception is the more direct one.

Tests of this helper should pin down the following. A wrong button text fails with the message that lists the buttons instead of hanging. An answer that leaves its dialog open is cancelled and reported after the patience runs out. A surplus dialog is still cancelled silently. Answers that behave return the same said list as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,9 @@
     // drives FormMain, and the dialogs it opens, as a user would
     static class Ui
     {
+        // ticks of the dialog timer that an answered dialog may stay open before it is cancelled
+        const int Patience = 50;
+
         // the window as Program starts it
         public static FormMain Start()
         {
@@ -57,37 +61,67 @@
 
         // Runs the action and answers, in order, each modal dialog that it opens. A dialog beyond
         // the answers is cancelled. Returns what each dialog said: a message box's text, else its title.
+        // An answer that throws, or that leaves its dialog open, gets its dialog cancelled so that the
+        // action can return; the first such failure is then thrown from here.
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> said = new List<string>();
             Form last = null;
+            int waited = 0;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog == null || dialog == last)
+                    if (dialog == null)
                         return;
+                    if (dialog == last)
+                    {
+                        // the answer left it open: wait a while, then cancel it so the action can return
+                        if (++waited == Patience)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("the dialog \"" + said.Last() + "\" stayed open after its answer"));
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     last = dialog;
+                    waited = 0;
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     said.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
                     if (queue.Count > 0)
-                        queue.Dequeue()(dialog);
+                    {
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                         dialog.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 action();
             }
-            Assert.Empty(queue);
+            if (failure != null)
+                failure.Throw();
+            Assert.True(queue.Count == 0, (answers.Length - queue.Count) + " of " + answers.Length + " answers were used; the dialogs said: " + string.Join(" | ", said));
             return said;
         }
 
         // presses a dialog's button by its text
         public static Action<Form> Button(string text)
         {
-            return dialog => All(dialog).OfType<Button>().First(b => b.Text == text).PerformClick();
+            return dialog => Find(dialog, text).PerformClick();
         }
 
         // types a path as the file name of a file dialog and presses its Open or Save button
@@ -95,9 +129,22 @@
         {
             return dialog =>
             {
-                All(dialog).Where(c => c.GetType() == typeof(ComboBox)).ElementAt(1).Text = path;
-                All(dialog).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                ComboBox name = All(dialog).Where(c => c.GetType() == typeof(ComboBox)).Skip(1).FirstOrDefault() as ComboBox;
+                if (name == null)
+                    throw new InvalidOperationException("the dialog \"" + dialog.Text + "\" has no file name box");
+                name.Text = path;
+                Find(dialog, "Open", "Save").PerformClick();
             };
+        }
+
+        // the first button of a dialog with one of the texts, or a failure that says which buttons it has
+        static Button Find(Form dialog, params string[] texts)
+        {
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text));
+            if (button == null)
+                throw new InvalidOperationException("the dialog \"" + dialog.Text + "\" has no button " + string.Join(" or ", texts)
+                    + "; it has " + string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text)));
+            return button;
         }
 
         public static IEnumerable<Control> All(Control control)
